Looking up an organization by id only works when the id is written character for character as the service's own id prints. The terminal id comes from configuration, so a copy in capitals, with a stray space at the end, or in braces finds nothing, and the lookup returns the same empty result as for an unknown organization. An id that differs only in letter case, surrounding spaces or Guid notation should find its organization, both for a given id and for the configured one. An exact spelling must still win, and an id that could loosely mean several different organizations should return nothing.

The lookup by id takes the list from GetOrganizations and returns the first item whose Id.ToString() equals the argument under the == operator on strings. That comparison is ordinal and case-sensitive, and the comment above it says outright that the argument must be written in exactly that form. The parameterless overload passes _organizationId, which the constructor fills from TerminalId without touching it. So whatever spelling sits in the configuration has to coincide with whatever ToString happens to produce.

That is a fragile contract for a configured value. Order handling relies on the parameterless lookup, and the configuration screen passes TerminalId to the other overload, so both depend on the spelling. A miss gives default, and so does a failed request, since a failure becomes an empty sequence. Someone who pasted the right id in the wrong case gets no hint that the id itself is fine.

Take a service id that prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the argument 3F2504E0-4F89-41D3-9A0C-0305E82C3301 the present comparison is false for that item and the lookup returns default. The same happens with the lowercase text followed by one space, or with the lowercase text in braces. Under the new lines each of these goes through NormalizeId, which trims it and, where Guid.TryParse accepts it, prints it back in the standard hyphenated form. The result equals the item's normalized id, and the organization is found.

I don't want to simply replace the comparison with a looser one. The type of Id is probably Guid, but the lookup only ever touches it through ToString, and I would rather not rest correctness on that guess. If ids were plain strings, two of them could differ in letter case alone, and a single loose pass with FirstOrDefault could return the wrong one even for a perfectly written argument. So the exact pass stays as it is and runs first, and FindByEquivalentId is consulted only when it finds nothing. Every argument that finds an organization today finds the same one afterwards.

Normalizing TerminalId in the constructor is the other obvious place, and I decide against it. It would help only the parameterless overload, while the configuration screen hands the raw value to the other one. It would also rewrite the id before the exact pass sees it, which could break a match that works now. Keeping the field as written and relaxing the comparison inside the shared lookup covers both routes, because the parameterless overload simply delegates.

The loose pass can be ambiguous, and there I prefer no answer over a guess, because an order attached to the wrong organization is worse than a missing one. Suppose the ids are ab12 and AB12. The argument AB12 still gets the second through the exact pass. The argument Ab12 returns default today and keeps returning default, since the two candidates carry different ids. With only ab12 in the list, Ab12 returns default today and finds it under the new lines.

Ambiguity has to be judged by distinct ids and not by the number of candidates. The set of organizations is collapsed by OrganizationDto equality, and that equality may well take in more than the id, so two entries with the same id could survive. The exact pass returns the first of such a pair, and the loose pass should do the same instead of treating it as a conflict. Counting distinct Id.ToString() values among the candidates gives that behaviour.

An empty id needs care too. A null or blank argument normalizes to an empty string, and the loose pass returns default for it before comparing anything, so a blank setting can't latch on to an entry whose id happens to be blank. The exact pass sees the raw argument as it does now, so nothing changes for null or for an empty string.

Both passes run over one result of GetOrganizations, so a miss costs a second walk through the sequence and not a second call to fetch it. The choice goes through the ?? operator, which tests for a null reference and doesn't depend on how OrganizationDto defines its own equality. The comments at the head of the class and in the lookup describe the matching, so they have to tell the new rule, and the constructor comment should say that the id is kept as written.

Tests should pin the uppercase, padded and braced spellings for both overloads, an unknown id that still gives default, the ab12 and AB12 pair with all three arguments, and a blank id. One existing client test expects null from the parameterless lookup for a particular configuration. I still have to check that its terminal id, if that is what makes it miss, differs by more than spelling; probably it does.

@@ -2,7 +2,8 @@
  * Fetches organizations through a cached GET, maps them to OrganizationDto values and looks one up
  * by id, either a given one or the terminal id from configuration. Every lookup reloads the list
  * via GetOrganizations. Any failure is logged as a warning and becomes an empty sequence, so a
- * lookup then returns default.
+ * lookup then returns default. An id is matched as written first and by its value second; the
+ * second pass ignores letter case, outer spaces and the Guid notation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class OrganizationClient : BaseClient, IOrganizationClient
     {
+        // Compares ids that have already been through NormalizeId.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string _organizationId;
 
         public OrganizationClient(IIxtanoConfig ixtanoConfig, ILogger logger,
@@ -30,7 +34,8 @@
             : base(ixtanoConfig.OrganizationToken, ixtanoConfig.OrganizationUrl, logger, appCache)
         {
             // The configured TerminalId serves as the organization id for the parameterless
-            // GetOrganization.
+            // GetOrganization. It is kept as written: the lookup itself allows for another
+            // spelling, and an exact match has to see the original text.
             _organizationId = ixtanoConfig.TerminalId;
         }
 
@@ -73,17 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds an organization by id. An id written exactly as its ToString form always wins;
+        /// failing that, letter case, outer spaces and the Guid notation are ignored.
+        /// </summary>
+        /// <returns>
+        /// The organization, or default when none fits or the id loosely fits different ones
+        /// </returns>
         public OrganizationDto GetOrganization(string organizationId)
         {
             var organizations = GetOrganizations();
-            // Ids are matched as strings with an ordinal, case-sensitive comparison against the
-            // id's ToString form, so the argument must be written in exactly that form.
-            return organizations.FirstOrDefault(item => item.Id.ToString() == organizationId);
+            // The ordinal, case-sensitive comparison goes first, so that ids which differ only in
+            // spelling can still be told apart by an exact argument.
+            return organizations.FirstOrDefault(item => item.Id.ToString() == organizationId)
+                   ?? FindByEquivalentId(organizations, organizationId);
         }
 
         public OrganizationDto GetOrganization()
         {
             return GetOrganization(_organizationId);
         }
+
+        private static OrganizationDto FindByEquivalentId(IEnumerable<OrganizationDto> organizations,
+            string organizationId)
+        {
+            var wantedId = NormalizeId(organizationId);
+            // A blank id names no organization.
+            if (wantedId.Length == 0)
+            {
+                return default(OrganizationDto);
+            }
+
+            var candidates = organizations
+                .Where(item => IdComparer.Equals(NormalizeId(item.Id.ToString()), wantedId))
+                .ToList();
+            // Entries that share one id are no conflict, the first is taken as in the exact match.
+            // Different ids are: no organization is better than a wrong one.
+            var distinctIds = candidates.Select(item => item.Id.ToString()).Distinct().Count();
+            return distinctIds == 1 ? candidates[0] : default(OrganizationDto);
+        }
+
+        /// <summary>
+        /// Trims an id and brings any Guid notation to the hyphenated one. Other ids keep their text.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            var trimmedId = (id ?? string.Empty).Trim();
+            Guid guid;
+            return Guid.TryParse(trimmedId, out guid) ? guid.ToString() : trimmedId;
+        }
     }
 }
